The routing grid numbers its outputs along the top, but nothing says which input a row belongs to. With several inputs the user has to count rows down from the header, and it is easy to switch the wrong route. Show each input's number at the start of its row, worded so it cannot be mistaken for an output number. Output numbers and box behaviour stay unchanged.

The grid is only labelled along one axis. For each output the code adds a column and a TextBlock in row 0 with the number j + 1. For each input it fetches the mix object through Clipboard.getCHInput(i) and fills row i + 1 with checkboxes. No text is placed for the input itself, so the row's identity exists only in the loop index. Since a click on a box writes straight through to a Mute_Mix property, misreading the row means changing the wrong mix point.

I want a label cell in front of each row, which means one more column at the left. That moves every output one column to the right: the header text and the checkboxes both use j as their grid column today, and both must become j + 1. If I moved only one of them, the numbers would sit over the wrong boxes, which is worse than no label at all. The binding path is built from the loop index and not from the grid column, so it stays as it is. The remark that column j is labelled j+1 stops being accurate once the columns shift, so it should speak of outputs instead, and the summary at the top should mention the first column.

For the text I use "输入" followed by i + 1. A bare number would follow the header style, but then a 2 at the left and a 2 at the top look alike, with nothing to say which axis is which. A prefix on the rows settles that without altering the existing output texts. Counting from one matches the header, although getCHInput is called with a zero-based index. A tooltip on each box would also identify the route, but only on hover, so it does not help someone scanning the grid. The label is centred vertically to line up with the boxes and gets a small margin, as the boxes have.

Take 3 inputs and 2 outputs. Today there are 2 columns, and the box for the first input and first output sits at row 1, column 0, bound to Mute_Mix1. Afterwards there are 3 columns, row 1, column 0 reads 输入1, and that same box is at row 1, column 1, still bound to Mute_Mix1. The header 1 moves from column 0 to column 1 along with it. With 2 inputs and no outputs, the grid shows two row labels and no boxes; that mirrors how outputs without inputs already give only a header, so I accept it.

A test should pin down that the header number and the boxes for an output share a column, that each row's label equals its input index plus one, and that the box in a given row and output still toggles the same Mute_Mix property. The control also becomes wider by one auto-sized column. Whether a page hosting it leaves enough room still has to be checked, as does any code that addresses cells by column, though that is probably confined to this class.

@@ -1,6 +1,7 @@
 /*
  * Builds an input-to-output routing grid of checkboxes. The first row holds output numbers, and
- * each later row belongs to one input. Every box is two-way bound, through an inverting converter,
+ * each later row belongs to one input, whose label stands in the first column.
+ * Every box is two-way bound, through an inverting converter,
  * to one Mute_Mix property of that input's sound_Mix, which is read via Clipboard.getCHInput.
  * Setting either count rebuilds the whole grid from the two stored counts.
  */
@@ -71,20 +72,30 @@
             {
                 gd_matrix.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
+            // Column 0 holds the input labels, so the outputs start at column 1.
+            gd_matrix.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             for (int j = 0; j < td_Output; j++)
             {
                 gd_matrix.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 TextBlock tb = new TextBlock();
-                // Column j is labelled j+1 so that it matches the Mute_Mix(j+1) property its boxes
+                // Output j is labelled j+1 so that it matches the Mute_Mix(j+1) property its boxes
                 // bind to.
                 tb.Text = (j + 1) + "";
                 tb.HorizontalAlignment = HorizontalAlignment.Center;
                 Grid.SetRow(tb, 0);
-                Grid.SetColumn(tb, j);
+                Grid.SetColumn(tb, j + 1);
                 gd_matrix.Children.Add(tb);
             }
             for (int i = 0; i < td_Input; i++)
             {
+                // Inputs are counted from 1 like the outputs; the prefix keeps the two apart.
+                TextBlock tbInput = new TextBlock();
+                tbInput.Text = "输入" + (i + 1);
+                tbInput.Margin = new Thickness(4);
+                tbInput.VerticalAlignment = VerticalAlignment.Center;
+                Grid.SetRow(tbInput, i + 1);
+                Grid.SetColumn(tbInput, 0);
+                gd_matrix.Children.Add(tbInput);
                 // Each row fetches its input's mix object once, and every box in that row binds to
                 // it.
                 Variable.Sound_Mixing mix = Clipboard.getCHInput(i).sound_Mix;
@@ -102,9 +113,10 @@
                     b.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                     b.Converter = new contrary_bool();
                     cb.SetBinding(CheckBox.IsCheckedProperty, b);
-                    // The row is offset by one because row 0 is the header.
+                    // Row and column are offset by one because row 0 is the header and column 0
+                    // holds the input labels.
                     Grid.SetRow(cb, i + 1);
-                    Grid.SetColumn(cb, j);
+                    Grid.SetColumn(cb, j + 1);
                     gd_matrix.Children.Add(cb);
                 }
             }
